Menu buttons can only slide by easing. Each frame they cover a fraction of the remaining gap, so every move starts fast and crawls at the end until a 3 px snap finishes it. How long a slide takes depends on its distance in a way that is hard to predict. moveRate sets a rate, not a speed or a duration.

Designers want a per-button option to slide at a fixed speed in pixels per second instead. The button should travel in a straight line and land exactly on its target. Buttons that leave the option off must behave exactly as they do now.

Today both moving states in Update, busying and standingby, use the same pattern. Each of the four pixelInset components (x, y, width and height) goes through Mathf.Lerp toward the target rect with the fraction Time.deltaTime*moveRate, and the Rect is copied and written back after every component. The step is always a share of what is left, so the motion is pure ease-out. With moveRate 5 at 0.02 s per frame the share is 10%, and a 100 px gap goes 100, 90, 81 and so on. It needs 34 frames before the gap drops under 3 px, because 0.9 to the 33rd power times 100 is still just above 3. Most of those frames are spent creeping over the last few pixels. Then the 3 px test ends the move and Equate snaps the rest.

The cause is simply that there is no way to ask for anything but this easing curve. moveRate is the only knob, and it controls a proportion, not a speed. A designer who wants a button to slide across the screen in a set time, or two buttons with different distances to move at the same pace, cannot express that. The wanted option is a per-button switch for motion at a constant pixel speed. The existing easing stays the default.

The motion code is duplicated almost line for line between the two states, once toward busyRect and once toward standbyRect, including the long arrival test that takes the square root of the squared x and y differences. Adding a second movement mode inside both copies would double that duplication. So I will pull the per-frame step into one private helper, StepToward(Rect target). It moves the inset one frame toward the target in whichever mode is selected, writes it back, and returns whether the x and y distance is under 3 px. Both states then call it with their own rect. The rest of each branch keeps its current shape: the idle switch, Equate, the backGUI Busy call, HideAllButOne and ResetAllChildren.

I considered a smaller route that keeps the Lerp calls and only swaps the fraction for something derived from a speed. It does not give what is asked. Lerp with any fraction is still proportional, and a speed can only be honoured by stepping a fixed distance. Mathf.MoveTowards on each axis would work, but x and y would then each close at the full step. A diagonal move would go off at 45 degrees and finish one axis before the other. Stepping the position as a vector with Vector3.MoveTowards keeps the path straight and the speed along it exactly pixelsPerSecond, and it lands exactly on the target. I use Vector3 with z left at zero rather than Vector2, since Vector3.MoveTowards is the long-standing call in UnityEngine. Width and height are stepped the same way, as a second vector, with the same per-frame distance.

Two public fields control the new mode, because designers must set them in the inspector: constantSpeed, off by default, and pixelsPerSecond, defaulting to 600. With constantSpeed false, StepToward runs the same four Lerps with the same fraction, in the same order of components, against the same target. So an existing button moves exactly as before. Other code only ever calls Busy on this component, and that call, like Stand, is untouched.

The standingby branch needs care about ordering. At present it lerps, then calls HideAllButOne on the parent, then tests arrival. The arrival test only reads pixelInset, so computing it inside StepToward before HideAllButOne changes nothing observable. I store the result in a local and test that local after the HideAllButOne call, which keeps the parent call happening on every moving frame, the arriving frame included, as it does now.

In the busying branch, the comment that explains the Lerp fraction and the comment about pixelInset being a struct property both move into the helper, next to the code they describe. Left where they are, they would sit above a single method call. The comment about only x and y being tested stays true, since the helper still measures only position distance. I reword it at the call site so it says that StepToward makes that test. The class header says Update eases the inset. I add a sentence saying that with constantSpeed the moves run at a fixed pixelsPerSecond instead of easing by moveRate.

Under the new mode, the same 100 px horizontal gap at 600 px per second and 0.02 s per frame closes 12 px per frame. After 8 frames 4 px remain, which is not under 3. On the 9th frame MoveTowards lands on the target, the distance is 0, and the state goes idle. At 0.01 s per frame the step is 6 px. After 16 frames 4 px remain, and the 17th frame lands, so the slide again takes about 0.17 s of wall time. The duration is roughly distance divided by speed, whatever the frame rate.

The 3 px arrival threshold stays the same in both modes. With constant speed it can end a move up to 3 px short of the target, and Equate then sets the exact rect, as it already does for the easing mode. I keep the threshold fixed rather than making it configurable, because that would be a second, separate feature.

Width and height deserve a note. Position and size share one step length but are stepped as separate vectors. If the size change is larger than the position change, the position arrives first. Then the move ends while width and height are still short of the target, and Equate snaps them. That matches how the easing mode already treats size: only x and y decide arrival. A designer who wants the size change to finish smoothly should pick rects where position travel is at least as long as the size change. I will say in the helper's comment that Equate finishes whatever is left.

Edge cases on the speed value: a pixelsPerSecond of zero simply stalls the button, just as a moveRate of zero stalls it today. A negative value is worse, because MoveTowards with a negative maximum moves away from the target and the button would drift off forever. I clamp the speed at zero with Mathf.Max so a typo stalls rather than runs away. A very large speed or a long frame just lands on the target in one step, since MoveTowards never overshoots. That is the constant-speed counterpart of Lerp clamping a fraction of 1 or more.

The justToggle paths are not touched. They return before any movement code, so the new option has no effect on toggle-only buttons. Both the busying and standingby branches keep their early return ahead of the StepToward call.

A test should pin down four things. With constantSpeed off, a button stepping from a known rect toward busyRect produces the same pixelInset frame by frame as the current code, for example 100 to 90 on x with moveRate 5 and 0.02 s. With constantSpeed on at 600 px per second and 0.02 s, a 100 px move reaches idle on the 9th frame, exactly at busyRect, and a diagonal move keeps x and y in proportion along the way. A negative pixelsPerSecond leaves the inset where it started. Finally, in standingby, HideAllButOne is still called on the frame that arrives, before ResetAllChildren on nextParent.

@@ -3,7 +3,8 @@
  * standby, or loads nextScene when link is set. Update eases the GUITexture's pixelInset toward
  * standbyRect and hides sibling buttons through parentGUI. On arrival it asks nextParent to reset
  * its children; those go busy, ease toward busyRect, then make myBack's backGUI busy. With
- * justToggle, each move becomes a plain show or hide of the texture.
+ * justToggle, each move becomes a plain show or hide of the texture. With constantSpeed, the
+ * moves run at a fixed pixelsPerSecond instead of easing by moveRate.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public bool beenClicked;
 	public GameObject myBack;
 	public float moveRate;
+	// When constantSpeed is set the inset slides at pixelsPerSecond in a straight line instead of
+	// easing by moveRate, so a move takes about distance/pixelsPerSecond at any frame rate.
+	public bool constantSpeed=false;
+	public float pixelsPerSecond=600f;
 	public int childIndex;
 	public GameObject nextParent;
 	public state myState;
@@ -70,35 +75,10 @@
 				}
 			else
 			{
-			// Each Lerp covers the fraction deltaTime*moveRate of the remaining gap. For example,
-			// moveRate 5 at 0.02 s per frame moves 10%, so a 100 px gap becomes 90, then 81. The
-			// gap shrinks but never closes, hence the 3 px test and the Equate snap below; a
-			// fraction of 1 or more jumps straight to the target.
-			float newX = Mathf.Lerp(guiTexture.pixelInset.x , busyRect.x, Time.deltaTime*moveRate);
-			// pixelInset is a struct property, so it must be copied, changed and assigned back;
-			// changing only the copy would not move the texture.
-			Rect inset = guiTexture.pixelInset;
-			inset.x = newX;
-			guiTexture.pixelInset = inset;
-			
-			float newY = Mathf.Lerp(guiTexture.pixelInset.y , busyRect.y, Time.deltaTime*moveRate);
-			inset = guiTexture.pixelInset;
-			inset.y = newY;
-			guiTexture.pixelInset = inset;
-				
-			float newWidth = Mathf.Lerp(guiTexture.pixelInset.width, busyRect.width, Time.deltaTime*moveRate);
-			inset = guiTexture.pixelInset;
-			inset.width = newWidth;
-			guiTexture.pixelInset = inset;
-			
-			float newHeight = Mathf.Lerp(guiTexture.pixelInset.height, busyRect.height, Time.deltaTime*moveRate);
-			inset = guiTexture.pixelInset;
-			inset.height = newHeight;
-			guiTexture.pixelInset = inset;
-			
-			// Only the x and y distance is tested; width and height may still differ here and are
-			// set exactly by Equate.
-			if( Mathf.Abs(Mathf.Sqrt( (guiTexture.pixelInset.x - busyRect.x)*(guiTexture.pixelInset.x - busyRect.x) +(guiTexture.pixelInset.y - busyRect.y)*(guiTexture.pixelInset.y - busyRect.y)   )) <3)
+			// StepToward moves the inset one frame toward busyRect and reports arrival once the x
+			// and y distance is under 3 px; width and height may still differ here and are set
+			// exactly by Equate.
+			if(StepToward(busyRect))
 			{
 				myState=state.idle;
 				Equate(busyRect);
@@ -116,29 +96,11 @@
 			}
 			else
 			{
-			float newX = Mathf.Lerp(guiTexture.pixelInset.x , standbyRect.x, Time.deltaTime*moveRate);
-			Rect inset = guiTexture.pixelInset;
-			inset.x = newX;
-			guiTexture.pixelInset = inset;
-			
-			float newY = Mathf.Lerp(guiTexture.pixelInset.y , standbyRect.y, Time.deltaTime*moveRate);
-			inset = guiTexture.pixelInset;
-			inset.y = newY;
-			guiTexture.pixelInset = inset;
-				
-			float newWidth = Mathf.Lerp(guiTexture.pixelInset.width, standbyRect.width, Time.deltaTime*moveRate);
-			inset = guiTexture.pixelInset;
-			inset.width = newWidth;
-			guiTexture.pixelInset = inset;
-			
-			float newHeight = Mathf.Lerp(guiTexture.pixelInset.height, standbyRect.height, Time.deltaTime*moveRate);
-			inset = guiTexture.pixelInset;
-			inset.height = newHeight;
-			guiTexture.pixelInset = inset;
+			bool arrived = StepToward(standbyRect);
 			
 			((parentGUI)transform.parent.gameObject.GetComponent(typeof(parentGUI))).HideAllButOne(childIndex);
 			
-			if( Mathf.Abs(Mathf.Sqrt( (guiTexture.pixelInset.x - standbyRect.x)*(guiTexture.pixelInset.x - standbyRect.x) +(guiTexture.pixelInset.y - standbyRect.y)*(guiTexture.pixelInset.y - standbyRect.y)   )) <3)
+			if(arrived)
 			{
 				Debug.Log("now idle");
 				myState=state.idle;
@@ -152,6 +114,49 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Moves the pixelInset one frame toward target, easing by moveRate or, with constantSpeed,
+	/// stepping at pixelsPerSecond. Returns true once the x and y distance is under 3 px; any
+	/// width or height still left is finished by Equate.
+	/// </summary>
+	bool StepToward(Rect target)
+	{
+		// pixelInset is a struct property, so it must be copied, changed and assigned back;
+		// changing only the copy would not move the texture.
+		Rect inset = guiTexture.pixelInset;
+		if(constantSpeed==true)
+		{
+			// Position and size each move at most pixelsPerSecond*deltaTime per frame, in a
+			// straight line, and land exactly on the target. For example, 600 px per second at
+			// 0.02 s per frame moves 12 px, so a 100 px gap arrives on the 9th frame. A negative
+			// speed is treated as zero so the inset never runs away from its target.
+			float step = Time.deltaTime*Mathf.Max(pixelsPerSecond, 0f);
+			Vector3 pos = Vector3.MoveTowards(new Vector3(inset.x, inset.y, 0f), new Vector3(target.x, target.y, 0f), step);
+			Vector3 size = Vector3.MoveTowards(new Vector3(inset.width, inset.height, 0f), new Vector3(target.width, target.height, 0f), step);
+			inset.x = pos.x;
+			inset.y = pos.y;
+			inset.width = size.x;
+			inset.height = size.y;
+		}
+		else
+		{
+			// Each Lerp covers the fraction deltaTime*moveRate of the remaining gap. For example,
+			// moveRate 5 at 0.02 s per frame moves 10%, so a 100 px gap becomes 90, then 81. The
+			// gap shrinks but never closes, hence the 3 px test and the Equate snap; a
+			// fraction of 1 or more jumps straight to the target.
+			float t = Time.deltaTime*moveRate;
+			inset.x = Mathf.Lerp(inset.x, target.x, t);
+			inset.y = Mathf.Lerp(inset.y, target.y, t);
+			inset.width = Mathf.Lerp(inset.width, target.width, t);
+			inset.height = Mathf.Lerp(inset.height, target.height, t);
+		}
+		guiTexture.pixelInset = inset;
+		
+		float dx = inset.x - target.x;
+		float dy = inset.y - target.y;
+		return Mathf.Sqrt(dx*dx + dy*dy) < 3;
+	}
 	
 	public void Equate(Rect rec)
 	{
